Clicking a stop amount on the auto-play panel blanks it, and leaving the field without typing switches that stop condition on with an amount of 0. The player asked for nothing, yet a coin-over limit of 0 can end play almost at once. Opening the custom round count and leaving it blank overwrites the count in the same way. An abandoned entry should leave the settings as they were and show the stored amount again. A number too large to store should count as the largest amount, not 0, and all three amount fields should always show the stored amount, grouped alike.

The three amount fields on the panel share a click behaviour: a click sets the text to an empty string so that a new number can be typed. Whatever the field holds when editing ends goes to SetText_CoinOver, SetText_CoinLess or SetText_ScoreOver. Those handlers are written as if something has always been typed. Each one turns its toggle on first, strips everything that is not a digit, and hands the rest to long.TryParse with the stored threshold as the out argument.

That is where the trouble starts. For an empty string TryParse returns false and writes 0 to its out argument, and nobody looks at the return value. So a click into a field followed by a click elsewhere leaves the condition on and the stored amount at 0. ValueUpdate, which runs last, does not help, because it recomputes only thresholds whose toggle is off, and this toggle has just been switched on. The field even stays blank, so the panel gives no hint of what is stored.

With the figures from the comment on ValueUpdate, 10,000 coins and a bet of 20, the coin-over row is off and shows 14,000. If I click it and leave, the present lines end with the toggle on, valueCoinOver at 0 and an empty field. The check that runs after each round probably finds the player's coins above 0 straight away, so play would end almost as soon as it begins. Under the new lines the same two clicks leave the toggle off, ValueUpdate computes 14,000 again, and the field shows it.

A row that is already on must behave just as well. Suppose coin-over is on at 20,000 and the player clicks the field and changes their mind. Today the 20,000 is lost and replaced by 0. What I want is that valueCoinOver is not touched at all and the field goes back to 20,000. That means the text has to be written from the stored data for rows that are on as well, which ValueUpdate does not do at present.

So there are two needs: tell an abandoned entry apart from a typed one, and write the fields from the data every time. For the first I add TryReadThreshold, which strips the text as before but returns false when no digit is left. The handlers store the amount and switch the toggle on only when it returns true. A typed 0 still counts as an entry and is stored as 0, because the player asked for it; only the absence of any digit means nothing was entered.

Once the text is known to be digits only, a failed parse has a single meaning: the number does not fit in a long. Twenty nines typed into a field become 0 today, which is the opposite of what such an entry intends. TryReadThreshold holds the amount at long.MaxValue instead, so a huge coin-over limit behaves like a limit that is practically never reached. Whether the fields carry a character limit that prevents such an entry, or would cut the longer grouped text, still has to be checked in the scene.

For the second need I let ValueUpdate finish by writing all three fields through ShowThresholds. The recomputation keeps its conditions and its formulas, so rows that are off get the same defaults as before and rows that are on keep their amounts. The only new thing is that a row that is on also has its text refreshed. Typing 1500 leaves the raw 1500 in the field today; afterwards it reads 1,500 where the culture groups with commas. Typing 12a5 stores 125 in both versions, but only the new lines show 125 rather than the raw text.

The formatting needs one decision. ValueUpdate writes coin-over with the "#,#" pattern and the invariant culture, while the other two fields use "N0". Besides differing in some cultures, "#,#" renders zero as an empty string, which would bring back a blank field for a stored 0. I therefore use "N0" for all three. This is a visible change for coin-over under cultures that do not group with commas, and at zero, and it is the reason the wanted outcome mentions that the amounts are grouped alike.

With the fields written in one place, the block in SetAutoPlayData that sets three texts and three colors becomes redundant, since that method already ends with ValueUpdate. The color depends on the toggle, and by then every toggle has been assigned, so ShowThreshold can pick green or white from isOn and reach the same result. I keep the assignment of betTotalQuota ahead of the call, because the formulas read it.

An alternative is to stop emptying the field on a click, which would remove most blank entries. But the player would then have to delete the old digits before typing, and deleting them and leaving would still produce a 0. Another is to restore the old text inside each handler, but that spreads the rule over three copies and leaves rows in different formats. Deciding in one reader and showing in one writer keeps the three handlers short and alike.

Because a field that empties on a click now depends on a handler that tolerates an empty result, I wire the two together in SetThresholdInput rather than repeating the click listener for each row. The click handler holds a local reference, since a lambda cannot capture an out parameter. The paths and handlers passed for the three options stay as they are, so the wiring does the same work as before.

The custom round count has the same flaw. AutoRoundCustomSet passes its text to SetAutoRound whatever it holds, and a blank is not a count anyone chose. I call SetAutoRound only when the trimmed text is not empty. The two lines that hide the input field and bring back the select button still run in every case, otherwise an abandoned entry would leave the panel stuck in its typing state. Any text that is not blank goes through SetAutoRound just as it does now.

One detail must survive. The amount handlers set isValueUpdate before anything else, and that flag is probably what keeps the Enter that ends an entry from also starting play. An Enter pressed in an empty field is still such an Enter, so the flag has to be set for abandoned entries too. I leave that line first and unconditional. I also leave the marker calls in the two coin handlers where they are, since hiding a marker changes no setting. Callers see no change in signatures; the callback simply stops receiving conditions that the player never entered.

A test should cover each amount row both off and on. Ending an entry with an empty string must leave the toggle and, for a row that is on, the stored amount as they were, with the field showing the stored number. Text without digits, such as a lone space, should behave the same way. Entering "1,500" must store 1500 and switch the row on, "0" must store 0 and switch it on, and twenty nines must store long.MaxValue. For the round count, a blank entry must keep the earlier playcount and still swap the select button back in.

@@ -150,17 +150,10 @@
 
         #region Init_setting
 
-        // Clicking a threshold field empties it so a new number can be typed; the result reaches
-        // the matching SetText_ handler when editing ends.
-        SetInputFiled("Options/Option1/Input", out m_Input_CoinOver, SetText_CoinOver);
-        EventTriggerListener.Get(m_Input_CoinOver.gameObject).onClick += (go) =>
-        { m_Input_CoinOver.text = string.Empty; };
-        SetInputFiled("Options/Option2/Input", out m_Input_CoinLess, SetText_CoinLess);
-        EventTriggerListener.Get(m_Input_CoinLess.gameObject).onClick += (go) =>
-        { m_Input_CoinLess.text = string.Empty; };
-        SetInputFiled("Options/Option3/Input", out m_Input_ScoreOver, SetText_ScoreOver);
-        EventTriggerListener.Get(m_Input_ScoreOver.gameObject).onClick += (go) =>
-        { m_Input_ScoreOver.text = string.Empty; };
+        // The result of an edit reaches the matching SetText_ handler when editing ends.
+        SetThresholdInput("Options/Option1/Input", out m_Input_CoinOver, SetText_CoinOver);
+        SetThresholdInput("Options/Option2/Input", out m_Input_CoinLess, SetText_CoinLess);
+        SetThresholdInput("Options/Option3/Input", out m_Input_ScoreOver, SetText_ScoreOver);
 
         SetInputFiled("AutoRound/InputField", out m_AutoRoundInputField, AutoRoundCustomSet);
         // The picker's confirm passes the chosen row text to SetAutoRound.
@@ -194,6 +187,21 @@
     {
         inputfield = transform.Find(name).gameObject.GetComponent<InputField>();
         inputfield.onEndEdit.AddListener(value);
+    }
+
+    /// <summary>
+    /// Wires a field that a click empties so a new number can be typed. The handler passed as value
+    /// must cope with an empty result, because ending the edit without typing calls it too.
+    /// </summary>
+    private void SetThresholdInput(string name, out InputField inputfield, UnityEngine.Events.UnityAction<string> value)
+    {
+        SetInputFiled(name, out inputfield, value);
+        // A lambda cannot capture an out parameter, so the click handler holds this local.
+        InputField field = inputfield;
+        EventTriggerListener.Get(field.gameObject).onClick += (go) =>
+        {
+            field.text = string.Empty;
+        };
     }
 
     private void ButtonClick(GameObject go)
@@ -429,18 +437,7 @@
         m_AutoPlayStop_HightSure.isOn = m_autoplaydata.isHightSure;
         m_AutoPlayStop_Hunter.isOn = m_autoplaydata.isHunter;
 
-        Color a = m_AutoPlayStop_ScoreOver.isOn ? colorGreen : Color.white;
-        m_Input_ScoreOver.text = m_autoplaydata.valueScoreover.ToString("N0");
-        m_Input_ScoreOver.textComponent.color = a;
-
-        a = m_AutoPlayStop_CoinOver.isOn ? colorGreen : Color.white;
-        m_Input_CoinOver.text = m_autoplaydata.valueCoinOver.ToString("N0");
-        m_Input_CoinOver.textComponent.color = a;
-
-        a = m_AutoPlayStop_CoinLess.isOn ? colorGreen : Color.white;
-        m_Input_CoinLess.text = m_autoplaydata.valueCoinLess.ToString("N0");
-        m_Input_CoinLess.textComponent.color = a;
-
+        // ValueUpdate also writes the text and color of the three threshold fields.
         betTotalQuota = BetValue;
         ValueUpdate();
     }
@@ -448,28 +445,46 @@
     /// <summary>
     /// Only thresholds whose toggle is off are recomputed, so typed values survive. Example with
     /// 10,000 coins and a bet of 20: coin-over 14,000, coin-less 6,000, score-over 3,000; with
-    /// 1,000 coins coin-less would be -3,000 and is floored to 0.
+    /// 1,000 coins coin-less would be -3,000 and is floored to 0. All three fields are then written
+    /// from the data, whether their toggle is on or off.
     /// </summary>
     private void ValueUpdate()
     {
         if (!m_AutoPlayStop_CoinOver.isOn)
         {
             m_autoplaydata.valueCoinOver = (long)User.instance.userData.CurrentGainRateCoins + 200 * betTotalQuota;
-            string value = m_autoplaydata.valueCoinOver.ToString("#,#", System.Globalization.CultureInfo.InvariantCulture);
-
-            m_Input_CoinOver.text = value;
         }
         if (!m_AutoPlayStop_CoinLess.isOn)
         {
             m_autoplaydata.valueCoinLess = (long)User.instance.userData.CurrentGainRateCoins - 200 * betTotalQuota;
             m_autoplaydata.valueCoinLess = m_autoplaydata.valueCoinLess < 0 ? 0 : m_autoplaydata.valueCoinLess;
-            m_Input_CoinLess.text = m_autoplaydata.valueCoinLess.ToString("N0");
         }
         if (!m_AutoPlayStop_ScoreOver.isOn)
         {
             m_autoplaydata.valueScoreover = betTotalQuota * 150;
-            m_Input_ScoreOver.text = m_autoplaydata.valueScoreover.ToString("N0");
-        }
+        }
+
+        ShowThresholds();
+    }
+
+    /// <summary>
+    /// Writes the stored amounts into their fields, so no field keeps raw typed text or the blank
+    /// left by a click.
+    /// </summary>
+    private void ShowThresholds()
+    {
+        ShowThreshold(m_Input_CoinOver, m_autoplaydata.valueCoinOver, m_AutoPlayStop_CoinOver.isOn);
+        ShowThreshold(m_Input_CoinLess, m_autoplaydata.valueCoinLess, m_AutoPlayStop_CoinLess.isOn);
+        ShowThreshold(m_Input_ScoreOver, m_autoplaydata.valueScoreover, m_AutoPlayStop_ScoreOver.isOn);
+    }
+
+    /// <summary>
+    /// Green text marks a stop condition that is on, white one that is off.
+    /// </summary>
+    private void ShowThreshold(InputField input, long amount, bool isOn)
+    {
+        input.text = amount.ToString("N0");
+        input.textComponent.color = isOn ? colorGreen : Color.white;
     }
 
     private void OpenAutoRoundPopUI(GameObject obj)
@@ -578,7 +593,12 @@
 
     private void AutoRoundCustomSet(string value)
     {
-        SetAutoRound(value);
+        // The field is emptied when custom entry opens, so blank text means nothing was typed and
+        // the current count stays.
+        if (value.Trim().Length > 0)
+        {
+            SetAutoRound(value);
+        }
 
         m_AutoRoundInputField.gameObject.SetActive(false);
         m_AutoRoundSelectBtn.SetActive(true);
@@ -611,16 +631,40 @@
     }
 
     /// <summary>
-    /// Runs when editing ends. Non-digits are stripped first, so "1,500" parses as 1500, and an
-    /// empty result parses to 0. Turning the toggle on keeps this value out of ValueUpdate's
-    /// recomputation.
+    /// Reads the digits of a typed amount, so "1,500" gives 1500. Returns false when there is no
+    /// digit at all, which means the edit was abandoned. An amount too large for a long is held at
+    /// long.MaxValue.
+    /// </summary>
+    private bool TryReadThreshold(string value, out long amount)
+    {
+        value = System.Text.RegularExpressions.Regex.Replace(value, "[^0-9]", string.Empty);
+        if (value.Length == 0)
+        {
+            amount = 0;
+            return false;
+        }
+        // Only digits are left here, so a failed parse can only mean the number is too large.
+        if (!long.TryParse(value, out amount))
+        {
+            amount = long.MaxValue;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs when editing ends. A typed amount is stored and turns the toggle on, which keeps it out
+    /// of ValueUpdate's recomputation. An abandoned edit changes neither; ValueUpdate then puts the
+    /// amount back into the emptied field.
     /// </summary>
     private void SetText_ScoreOver(string value)
     {
         isValueUpdate = true;
-        m_AutoPlayStop_ScoreOver.isOn = true;
-        value = System.Text.RegularExpressions.Regex.Replace(value, "[^0-9]", string.Empty);
-        long.TryParse(value, out m_autoplaydata.valueScoreover);
+        long amount;
+        if (TryReadThreshold(value, out amount))
+        {
+            m_autoplaydata.valueScoreover = amount;
+            m_AutoPlayStop_ScoreOver.isOn = true;
+        }
         ValueUpdate();
     }
 
@@ -631,10 +675,12 @@
     {
         isValueUpdate = true;
         m_Complete_CoinOver.SetActive(false);
-        m_AutoPlayStop_CoinOver.isOn = true;
-
-        value = System.Text.RegularExpressions.Regex.Replace(value, "[^0-9]", string.Empty);
-        long.TryParse(value, out m_autoplaydata.valueCoinOver);
+        long amount;
+        if (TryReadThreshold(value, out amount))
+        {
+            m_autoplaydata.valueCoinOver = amount;
+            m_AutoPlayStop_CoinOver.isOn = true;
+        }
         ValueUpdate();
     }
 
@@ -642,10 +688,12 @@
     {
         isValueUpdate = true;
         m_Complete_CoinLess.SetActive(false);
-        m_AutoPlayStop_CoinLess.isOn = true;
-
-        value = System.Text.RegularExpressions.Regex.Replace(value, "[^0-9]", string.Empty);
-        long.TryParse(value, out m_autoplaydata.valueCoinLess);
+        long amount;
+        if (TryReadThreshold(value, out amount))
+        {
+            m_autoplaydata.valueCoinLess = amount;
+            m_AutoPlayStop_CoinLess.isOn = true;
+        }
         ValueUpdate();
     }
     #endregion
